Free time looked up by entry time is lost when a car enters within the final second of a rate window. A window ending at 19:59:59 does not cover an entry at 19:59:59.500, and a window that wraps past midnight misses 23:59:59.500. Both entry-time lookups should treat an entry anywhere within a second like one at the start of that second, including at a window's closing second.

Both lookups compare the entry's full time of day, fractions included, with the begin and end of each row. A bound such as 19:59:59 is meant to close the window after that second, but the comparison closes it at the start of the second. The wrapping branch has the same flaw built in: it requires the entry to be at or before a parsed 23:59:59, so the last fraction of the day fails even though the window runs on through midnight. An entry stamped from a clock probably carries a fraction, so this can happen in ordinary use, and the driver then probably gets no free time.

Take a same-day row from 08:00:00 to 19:59:59 and an entry at 19:59:59.500. Today the entry is later than the end, the row does not wrap, and it is passed over. With the entry cut to whole seconds it becomes 19:59:59, which equals the end, and the row matches. Take a row from 22:00:00 to 06:00:00 and an entry at 23:59:59.500. Today it is neither at or before 06:00:00 nor at or before 23:59:59, so the row is missed. Cut to 23:59:59, it is at or after 22:00:00 and matches.

The narrower remedy would be to drop only the 23:59:59 check. That helps the wrapping rows but leaves the first example broken, along with any pair of windows where one ends at 19:59:59 and the next begins at 20:00:00. Dropping the fraction of the entry cures both with one rule. After that the checks against 00:00:00 and 23:59:59 are always true, so they can go. The string overload gets the same three local values as the numeric one, which makes it easy to see that the two conditions agree.

One shift needs to be accepted knowingly. If two rows share a bound, say one ending at 20:00:00 and another beginning there, an entry at 20:00:00.300 matches only the second row today. Afterwards it is treated as 20:00:00, which both rows accept, so the first in table order decides, exactly as it already does for an entry at 20:00:00 sharp. I consider that consistent. The rule also assumes that the stored bounds are whole seconds, which is probably so but should be checked: a begin time with its own fraction would turn away an entry later in that same second.

Entries on whole seconds keep their results, so the existing checks at 10:00 and 21:00 are unaffected. New tests should pin both overloads at half a second past the end of a same-day window, at 23:59:59.500 in a wrapping window, and at one full second past an end, which must still fall outside. A row whose begin equals its end should accept 23:59:59.500 too, since it covers the whole day; the comment that limits it to 23:59:59 has to change accordingly.

@@ -98,13 +98,14 @@
                 // overTm) that holds the entry time inclusively, or it wraps past midnight (bgnTm
                 // ≥ overTm) and the entry is at or before overTm or at or after bgnTm. Example:
                 // 22:00–06:00 matches entries at 23:30 and 05:00 but not at 12:00. Only the time
-                // of day counts.
-                if ((Convert.ToDateTime(ds.Tables[0].Rows[i]["bgnTm"]).TimeOfDay <= Convert.ToDateTime(ds.Tables[0].Rows[i]["overTm"]).TimeOfDay)
-                    && inTime.TimeOfDay >= Convert.ToDateTime(ds.Tables[0].Rows[i]["bgnTm"]).TimeOfDay
-                    && inTime.TimeOfDay <= Convert.ToDateTime(ds.Tables[0].Rows[i]["overTm"]).TimeOfDay
-                    || (Convert.ToDateTime(ds.Tables[0].Rows[i]["bgnTm"]).TimeOfDay >= Convert.ToDateTime(ds.Tables[0].Rows[i]["overTm"]).TimeOfDay
-                    && ((inTime.TimeOfDay >= DateTime.Parse("00:00:00").TimeOfDay && inTime.TimeOfDay <= Convert.ToDateTime(ds.Tables[0].Rows[i]["overTm"]).TimeOfDay)
-                    || (inTime.TimeOfDay <= DateTime.Parse("23:59:59").TimeOfDay && inTime.TimeOfDay >= Convert.ToDateTime(ds.Tables[0].Rows[i]["bgnTm"]).TimeOfDay))))
+                // of day counts, and the entry's fraction of a second is dropped, so an entry at
+                // 19:59:59.500 is still inside a window that ends at 19:59:59.
+                TimeSpan time1 = Convert.ToDateTime(ds.Tables[0].Rows[i]["bgnTm"]).TimeOfDay;
+                TimeSpan time2 = Convert.ToDateTime(ds.Tables[0].Rows[i]["overTm"]).TimeOfDay;
+                TimeSpan time3 = new TimeSpan(inTime.Hour, inTime.Minute, inTime.Second);
+
+                if ((time1 <= time2 && time3 >= time1 && time3 <= time2)
+                    || (time1 >= time2 && (time3 <= time2 || time3 >= time1)))
                 {
                     // The first matching row in table order decides. An empty freeTime gives 0,
                     // and the value is converted through Int16.
@@ -136,14 +137,13 @@
                 DateTime overTm = Convert.ToDateTime(ds.Tables[0].Rows[i]["overTm"]);
                 TimeSpan time1 = bgnTm.TimeOfDay;
                 TimeSpan time2 = overTm.TimeOfDay;
-                TimeSpan time3 = inTime.TimeOfDay;
-                TimeSpan beginTime = DateTime.Parse("00:00:00").TimeOfDay;
-                TimeSpan endTime = DateTime.Parse("23:59:59").TimeOfDay;
+                TimeSpan time3 = new TimeSpan(inTime.Hour, inTime.Minute, inTime.Second);
 
-                // time1, time2 and time3 are the begin, end and entry times of day; beginTime and
-                // endTime bound the day for the wrapping case. When begin equals end, the wrapping
-                // branch accepts any entry from midnight to 23:59:59.
-                if (time1 <= time2 && time3 >= time1 && time3 <= time2 || (time1 >= time2 && ((time3 >= beginTime && time3 <= time2) || (time3 <= endTime && time3 >= time1))))
+                // time1, time2 and time3 are the begin, end and entry times of day, the entry cut
+                // to whole seconds so that the closing second of a window belongs to it in full.
+                // When begin equals end, the wrapping branch accepts any entry of the day.
+                if ((time1 <= time2 && time3 >= time1 && time3 <= time2)
+                    || (time1 >= time2 && (time3 <= time2 || time3 >= time1)))
                 {
                     if (ds.Tables[0].Rows[i]["freeTime"].ToString() != "")
                         return Convert.ToInt16(ds.Tables[0].Rows[i]["freeTime"]);
